The meshbin builder in the skin test helpers can only describe rigid skinning: every vertex sits on exactly one bone at weight 1, and every normal is written as (0, 0, 1). That means the custom-mesh tests cannot produce a file where a vertex is shared between bones, or one with real normals. So nothing checks that the loader reads all four bone slots, all four weights and the normals correctly.

Test authors should be able to give per-vertex normals and up to four bone/weight pairs per vertex. There should also be a ready-made quad split between two bones. Existing meshbins must come out byte for byte as they do now.

The `Meshbin` class is a small writer for the binary mesh format the custom-mesh tests feed to the runtime. Its fields are a version, positions, UVs, one bone index per vertex, triangle indices and optional parts. `Bytes` lays them out in a fixed order. From version 2 it writes a block of three floats per vertex, which are always 0, 0, 1. Then, for each entry in `Bones`, it writes four ints (the bone and three zeros) and four floats (1 and three zeros). Triangle indices follow, and from version 3 a part table.

So the format has room for four influences and a normal per vertex, but the writer fills that room with constants. A test can never hand the runtime a vertex blended between two bones. It can never set a normal that differs from (0, 0, 1). Any bug in how the loader reads bone slots 1 to 3, weight slots 1 to 3 or the normal block would pass unnoticed, because every test file carries zeros in those slots and (0, 0, 1) in the normal block. That is the gap I want to close. The field comment on `Bones` even says it outright: one bone per vertex, weight 1.

I keep `Bones` as it is and add optional data next to it. `BoneSets` is a jagged array of per-vertex bone lists. `Weights` is a matching jagged array of per-vertex weights. `Normals` is a plain `Vector3[]`. When `Weights` is null, `Bytes` uses the existing `Bones` loop untouched. When `Normals` is null, it uses the existing constant-normal loop untouched. This matters because the custom-mesh tests compare loaded vertices and triangles against `Meshbin.Quad()`. They also write quads that the runtime then applies, so every meshbin built today has to come out byte for byte the same. Neither new path runs unless a test asks for it.

One alternative the code suggests is to replace `Bones` with the jagged arrays and have `Quad` fill them with one-element sets. I reject that. `Bones` is a public field that tests may set directly, and the rigid case is by far the common one, so I leave it in charge of the default.

Another alternative is a flat array of four ints and four floats per vertex, mirroring the file. That would make tests count slots by hand and pad every vertex with zeros. I prefer jagged entries of up to four items, with missing slots padded as bone 0 at weight 0. That matches what the current writer already puts in unused slots. An entry like {0, 1} with weights {0.75f, 0.25f} is then all a test has to say.

The padding and writing of a single vertex go into a private static helper next to `Write`. It writes four bone ints, then four weight floats, in the same order the current loop uses. An entry longer than four cannot fit the format. Silently dropping the extra slots would hide a mistake in the test itself, so the helper throws `InvalidOperationException` for more than four bones or weights. That type is already in use in the file and `System` is already imported.

`Weights` given without `BoneSets`, or with fewer `BoneSets` entries, is also a test-authoring error, and I throw for it in the same way. The reverse is not an error: `BoneSets` set while `Weights` is null is simply ignored, and the doc comment says so.

I deliberately do not force `Weights` or `Normals` to have exactly `Verts.Length` entries. The writer already iterates `Uv` and `Bones` over their own lengths rather than the vertex count. That lets tests build deliberately inconsistent files, the way the broken-index and broken-part cases build bad meshbins with `Bytes`. The new normal loop iterates `Normals`, and the new influence loop iterates `Weights`, keeping that property. Weights that do not sum to 1 are written as given for the same reason: a test may want to see how the loader treats them.

For convenience I add two builders. `Blended(share)` starts from `Quad()` and puts every vertex on bones 0 and 1, with bone 0 at 1 − share and bone 1 at share. This is the case a blended-skinning test wants straight away. `WithNormal(n)` fills `Normals` with one vector for every vertex and returns the instance, so it chains after `Quad()` or `Blended`. Both are additions only; nothing existing is renamed or retyped.

Take an example with the default version 2. `Meshbin.Quad().Bytes()` gives the same result before and after. It is 16 header bytes, 48 bytes of positions, 32 of UVs, 48 of normals, 4 × 32 = 128 of influences and 24 of indices, 296 bytes in all. Vertex 1 is written as bones 1, 0, 0, 0 and weights 1, 0, 0, 0.

With the new lines, `Meshbin.Blended(0.25f).Bytes()` is also 296 bytes, since the layout does not change. Vertex 1 is now written as bones 0, 1, 0, 0 and weights 0.75, 0.25, 0, 0. So is every other vertex. `Quad().WithNormal(new Vector3(0, 1, 0))` changes only the normal block, to 0, 1, 0 for each of the four vertices.

At version 1 the whole block with normals and influences is skipped, exactly as before, so `Normals` and `Weights` have no effect there. The doc comments state this. At version 3 the part table is written after the indices as before, and the new fields do not touch it. `Blended(0f)` is not the same file as `Quad()`. Quad puts odd vertices on bone 1, while `Blended(0f)` puts every vertex on bone 0 with bone 1 at weight 0. That is intended, because the builder describes a split, not the rigid layout.

Several comments have to follow the new behaviour. The field comment on `Bones` now says it applies unless `Weights` is set. The `Quad` summary notes that its vertices sit at full weight and points to `Blended` for the split version. The long layout comment inside `Bytes` currently says the normals are always (0, 0, 1) and the influences are the given bone plus three zeros. That would become false, so it now describes both the defaults and the optional fields.

The tests this enables are for the custom-mesh side. One test loads `Blended(0.25f)` and checks that each vertex of the resulting mesh carries bone 0 at 0.75 and bone 1 at 0.25. Another loads a quad with a non-default normal and checks that the normal survives. A third writes an entry with five bones and expects the writer itself to throw, which pins the helper's contract. The existing assertions on `Quad().Verts` and `Quad().Tris` keep passing because the default output is unchanged.

@@ -152,11 +152,23 @@
         public int Version = 2;
         public Vector3[] Verts;
         public Vector2[] Uv;
-        public int[] Bones;          // one bone per vertex, weight 1
+        public int[] Bones;          // one bone per vertex, weight 1, unless Weights is set
+        /// <summary>
+        /// Optional blended skinning: BoneSets[i] and Weights[i] hold up to four bones and their
+        /// weights for vertex i, missing slots written as bone 0 at weight 0. When Weights is
+        /// null, Bones is written as above and BoneSets is ignored. Weights are written as given,
+        /// even if they do not add up to 1. Version 1 writes neither.
+        /// </summary>
+        public int[][] BoneSets;
+        public float[][] Weights;
+        /// <summary>Optional normals, one per entry; null writes (0, 0, 1) for every vertex.
+        /// Version 1 writes no normals.</summary>
+        public Vector3[] Normals;
         public int[] Tris;
         public int[][] Parts;
 
-        /// <summary>A unit quad: 4 vertices, 2 triangles, vertex i on bone i % 2.</summary>
+        /// <summary>A unit quad: 4 vertices, 2 triangles, vertex i on bone i % 2 at full weight
+        /// (see Blended for a quad split between two bones).</summary>
         public static Meshbin Quad()
         {
             // Parts stays null, which Bytes turns at version 3 into a single pair {0,
@@ -170,14 +182,40 @@
             };
         }
 
+        /// <summary>The unit quad with every vertex split between bones 0 and 1: bone 0 at
+        /// 1 - share, bone 1 at share.</summary>
+        public static Meshbin Blended(float share)
+        {
+            var m = Quad();
+            int n = m.Verts.Length;
+            m.BoneSets = new int[n][];
+            m.Weights = new float[n][];
+            for (int i = 0; i < n; i++)
+            {
+                m.BoneSets[i] = new[] { 0, 1 };
+                m.Weights[i] = new[] { 1 - share, share };
+            }
+            return m;
+        }
+
+        /// <summary>Gives every vertex the same normal and returns this meshbin.</summary>
+        public Meshbin WithNormal(Vector3 n)
+        {
+            Normals = new Vector3[Verts.Length];
+            for (int i = 0; i < Normals.Length; i++) Normals[i] = n;
+            return this;
+        }
+
         public byte[] Bytes()
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // Layout in order: four magic bytes, version, vertex count, triangle index count,
-            // positions, UVs; from version 2, three floats (0, 0, 1) per vertex, then per vertex
-            // four bone ints (the given bone, three zeros) and four weights (1 then zeros); then
-            // the triangle indices; from version 3, a part count and two ints per part.
+            // positions, UVs; from version 2, three floats per normal ((0, 0, 1) per vertex unless
+            // Normals is set), then per vertex four bone ints and four weights (the given bone,
+            // three zeros, and 1 then zeros, unless Weights is set, when each vertex's BoneSets
+            // and Weights entries are padded to four slots); then the triangle indices; from
+            // version 3, a part count and two ints per part.
             w.Write(new[] { (byte)'D', (byte)'M', (byte)'S', (byte)'H' });
             // Tris.Length counts indices, not triangles: the quad writes 6.
             w.Write(Version); w.Write(Verts.Length); w.Write(Tris.Length);
@@ -185,8 +223,18 @@
             foreach (var u in Uv) { w.Write(u.x); w.Write(u.y); }
             if (Version >= 2)
             {
-                foreach (var v in Verts) { w.Write(0f); w.Write(0f); w.Write(1f); }
-                foreach (int b in Bones) { w.Write(b); w.Write(0); w.Write(0); w.Write(0); w.Write(1f); w.Write(0f); w.Write(0f); w.Write(0f); }
+                if (Normals == null)
+                    foreach (var v in Verts) { w.Write(0f); w.Write(0f); w.Write(1f); }
+                else
+                    foreach (var n in Normals) { w.Write(n.x); w.Write(n.y); w.Write(n.z); }
+                if (Weights == null)
+                    foreach (int b in Bones) { w.Write(b); w.Write(0); w.Write(0); w.Write(0); w.Write(1f); w.Write(0f); w.Write(0f); w.Write(0f); }
+                else
+                {
+                    if (BoneSets == null || BoneSets.Length < Weights.Length)
+                        throw new InvalidOperationException("BoneSets needs an entry for every Weights entry");
+                    for (int i = 0; i < Weights.Length; i++) WriteInfluence(w, BoneSets[i], Weights[i]);
+                }
             }
             foreach (int t in Tris) w.Write(t);
             if (Version >= 3)
@@ -199,5 +247,15 @@
         }
 
         public void Write(string path) { File.WriteAllBytes(path, Bytes()); }
+
+        /// <summary>Writes one vertex's four bone ints then four weights, padding missing slots
+        /// with bone 0 at weight 0; the format has room for no more than four.</summary>
+        static void WriteInfluence(BinaryWriter w, int[] bones, float[] weights)
+        {
+            if (bones.Length > 4 || weights.Length > 4)
+                throw new InvalidOperationException("a meshbin vertex holds at most four bones");
+            for (int s = 0; s < 4; s++) w.Write(s < bones.Length ? bones[s] : 0);
+            for (int s = 0; s < 4; s++) w.Write(s < weights.Length ? weights[s] : 0f);
+        }
     }
 }
